The approver signature table is only filled when Word happens to keep the whole marker inside a single run. Word often cuts text into several runs after a spelling check or a small formatting change, and the marker then looks intact on the page while we fail with "Không tìm thấy marker". Please make a marker that is split within one paragraph work like an unsplit one, and leave no pieces of it in the signature row. Templates that work today must keep picking the same row. A split marker outside a table should give the existing "not in a TableRow" error.

The lookup walks every Run in the document, joins the Text elements inside that one run and asks whether the result contains markerText. The join stops at the run boundary. If the marker's characters are spread over two neighbouring runs, neither run contains all of it, markerRun is null and the method throws InvalidOperationException saying the marker is not found. The person who prepared the template sees a correct marker on the page, so that message sends them looking for the wrong thing.

Run boundaries are not something a template author controls. Word starts a new run when formatting changes, and it can also do so around proofing marks or edited characters. The unit that matches what the author typed is the paragraph, since a marker is one short piece of text on one line. So I want the search to accept a marker whose pieces sit in different runs of the same paragraph.

The simplest version would be to search paragraphs instead of runs. I decide against that, because it can change which place wins. Suppose a sentence above the table mentions the marker in split form and the table holds it whole. Today the sentence is skipped and the table row is found. A plain paragraph search would stop at the sentence and then fail because it is not in a TableRow. I therefore keep the run search first, with the same condition, and turn to paragraphs only when no run matches. Every document that finds a run today still finds the same run, and only the case that now throws takes the new path.

The two searches return different element types, but the next step only asks for the nearest TableRow ancestor. Both Run and Paragraph derive from OpenXmlElement, which offers Ancestors, so the result can be held as that base type and the row lookup reads the same as before. The local should no longer be called markerRun, since it may now be a paragraph.

Finding the marker is only half of it. The cleanup loop looks at one Text element at a time and calls Replace when that element alone contains markerText. A split marker would pass straight through it. The cap from maxColsPerRow can make cellsPerRow smaller than the number of cells in the row, and cells past that limit are probably cloned as they stand, so marker pieces there would show up in the finished document. The cleanup has to understand split markers too.

For that I add a second pass over the paragraphs of the row. It joins the texts of a paragraph, finds where the marker starts and ends in the joined string, and cuts from each Text only the part that falls in that range. Emptying the affected Text elements completely would be shorter, but it would also delete ordinary words that share a run with a marker piece, and the existing comment says that only the marker is to go. Run formatting is untouched because only the text value changes.

Take markerText "{{SIGN}}" and a paragraph with two runs, "Ký: {{SI" and "GN}}". Under the present lines the joined texts are checked separately, neither contains the eight characters, and the exception is thrown. Under the new lines the paragraph joins to "Ký: {{SIGN}}", so it is found. In the cleanup the marker spans positions 4 to 12. The first text has length 8 and loses its characters from 4 to 8, leaving "Ký: ". The second begins at offset 8 and loses all four characters, leaving an empty text.

There is a smaller case that goes wrong even when the search succeeds. One run can hold two Text elements, for instance "{{SI" and "GN}}" with a line break between them. The run search joins them and matches, but the cleanup loop sees "{{SI" and "GN}}" separately and removes nothing. The new pass handles this as well, since it does not care whether the pieces come from one run or several.

I keep the existing loop ahead of the new pass. It deals with whole markers exactly as now, and an empty markerText still ends in Replace throwing its argument exception before the new code runs, which matters because searching for an empty string would never finish. After each cut the next search starts at the position of the cut, so several split markers in one paragraph are all removed and the scan always moves forward. A marker spread over two paragraphs stays unsupported and still gives the not-found error.

Tests should pin down a marker split over two and over three runs, a split marker next to ordinary text that must survive, and a split marker in a cell beyond the column cap leaving no pieces behind. One test should have a split mention in prose before a whole marker in the table, and expect the table row to be used. Another should have only a split marker outside any table and expect the TableRow message, which replaces the not-found message for that input. The header comment and the summary also need to describe the wider match.

@@ -1,7 +1,8 @@
 /*
  * Fills a signature table in a Word document held in a MemoryStream, for a list of approvers. The
- * document is opened in place and the first run whose text contains the marker is found. The table
- * row holding that run is used as a template: it is cloned once per group of signers, and each
+ * document is opened in place and the first run whose text contains the marker is found, or, when
+ * no single run does, the first paragraph whose joined text contains it. The table row holding
+ * that element is used as a template: it is cloned once per group of signers, and each
  * clone's cells are rebuilt from paragraphs made by BuildSignerParagraphs. CreateImageDrawing
  * embeds each signature as an inline PNG part, and the template row is deleted at the end. The
  * same stream is handed back, rewound, as an already completed task.
@@ -21,7 +22,8 @@
         /// <summary>
         /// Runs synchronously despite the Task return. With no approvers the stream comes back
         /// untouched and its position is not reset. It throws InvalidOperationException when the
-        /// marker is absent, lies outside a table row or table, or the row has no cells.
+        /// marker is absent, lies outside a table row or table, or the row has no cells. The marker
+        /// may be split across runs, as long as all of it is in one paragraph.
         /// </summary>
         public static Task<MemoryStream> InsertApproverSignaturesRowsByMarkerAsync(
             MemoryStream docStream,
@@ -39,20 +41,14 @@
                 var mainPart = doc.MainDocumentPart!;
                 var document = mainPart.Document!;
 
-                // Run chứa text chính xác markerText
-                var markerRun = document.Descendants<Run>().FirstOrDefault(r =>
-                {
-                    // Only text within one run is joined, so a marker that Word split across
-                    // several runs will not match and leads to the exception below.
-                    var text = string.Concat(r.Descendants<Text>().Select(t => t.Text));
-                    return !string.IsNullOrEmpty(text) && text.Contains(markerText, StringComparison.Ordinal);
-                });
-
-                if (markerRun == null)
+                // Run (hoặc Paragraph nếu Word tách marker ra nhiều run) chứa markerText
+                var markerElement = FindMarkerElement(document, markerText);
+
+                if (markerElement == null)
                     throw new InvalidOperationException($"Không tìm thấy marker '{markerText}' trong file Word.");
 
                 // TableRow chứa marker
-                var templateRow = markerRun.Ancestors<TableRow>().FirstOrDefault();
+                var templateRow = markerElement.Ancestors<TableRow>().FirstOrDefault();
                 if (templateRow == null)
                     throw new InvalidOperationException($"Marker '{markerText}' không nằm trong TableRow. Hãy chắc chắn chữ {markerText} nằm trong một ô của bảng chữ ký.");
 
@@ -83,6 +79,10 @@
                     if (!string.IsNullOrEmpty(t.Text) && t.Text.Contains(markerText, StringComparison.Ordinal))
                         t.Text = t.Text.Replace(markerText, string.Empty);
                 }
+
+                // The loop above only sees markers that lie whole in one Text element.
+                foreach (var paragraph in templateRow.Descendants<Paragraph>().ToList())
+                    RemoveSplitMarker(paragraph, markerText);
 
                 // Số row cần insert
                 var rowsNeeded = (int)Math.Ceiling(approvers.Count / (double)cellsPerRow);
@@ -156,6 +156,49 @@
             // Rewinds the stream so the caller can read the whole document from the start.
             docStream.Position = 0;
             return Task.FromResult(docStream);
+        }
+
+        // ==============================
+        // Tìm + xoá marker
+        // ==============================
+        private static OpenXmlElement? FindMarkerElement(Document document, string markerText)
+        {
+            bool HoldsMarker(OpenXmlElement element)
+            {
+                var text = GetJoinedText(element);
+                return !string.IsNullOrEmpty(text) && text.Contains(markerText, StringComparison.Ordinal);
+            }
+
+            // A marker whole in one run wins over a split one, wherever the split one stands.
+            return (OpenXmlElement?)document.Descendants<Run>().FirstOrDefault(HoldsMarker)
+                ?? document.Descendants<Paragraph>().FirstOrDefault(HoldsMarker);
+        }
+
+        private static string GetJoinedText(OpenXmlElement element)
+            => string.Concat(element.Descendants<Text>().Select(t => t.Text));
+
+        private static void RemoveSplitMarker(Paragraph paragraph, string markerText)
+        {
+            var texts = paragraph.Descendants<Text>().ToList();
+            var start = GetJoinedText(paragraph).IndexOf(markerText, StringComparison.Ordinal);
+
+            while (start >= 0)
+            {
+                // Cuts from each Text only the part inside [start, end) of the joined text.
+                var end = start + markerText.Length;
+                var offset = 0;
+                foreach (var t in texts)
+                {
+                    var length = t.Text.Length;
+                    var cutStart = Math.Max(start - offset, 0);
+                    var cutEnd = Math.Min(end - offset, length);
+                    if (cutStart < cutEnd)
+                        t.Text = t.Text.Remove(cutStart, cutEnd - cutStart);
+                    offset += length;
+                }
+
+                start = GetJoinedText(paragraph).IndexOf(markerText, start, StringComparison.Ordinal);
+            }
         }
 
         // ==============================
